The tax bracket lookup in the store income data gives the wrong bracket for some incomes. The open-ended entry, the one with a profitValue of -1, is chosen whenever the walk reaches it, even when a threshold above the taxable amount has already matched. A day that belongs in the highest bounded bracket is therefore taxed, and shown, at the open-ended rate. The open-ended entry should apply only when no threshold lies above the amount, and the result should not depend on the order of the table. Income should be taxed at its own bracket's rate.

The fault is in how GetTaxInfoVO treats the entry whose profitValue is -1. The loop keeps a pick in vo, and when it meets that entry it assigns it to vo and breaks without looking at whether vo already holds something. So the open-ended entry does not mean "nothing else fits"; it means "I was reached". Any table where it directly follows the matching threshold gives the wrong answer.

Thresholds of 100, 500, 1000 and then -1 show it. For an amount of 700, the 100 and 500 entries both clear vo, the 1000 entry is picked because 700 is below it, and the next entry is -1, which replaces the pick. The method returns the open-ended entry, though 700 belongs to the 1000 bracket. For an amount of 300 the walk comes out right: 500 is picked, and 1000 finds vo already set and ends the loop before -1 is reached. Only the last bounded bracket suffers, so the mistake is easy to overlook.

The effect reaches the money. Tax takes taxRate from the returned entry, lets Get总税费变化 adjust it and clamps it to between 0 and 0.95. If I suppose the 1000 bracket has a rate of 0.2 and the open-ended one 0.3, with no effect altering either, 700 is charged at 0.3, about 210, where 0.2 gives about 140. The daily income screen reads GetTaxInfoVO().taxRate directly, so it shows the same wrong rate, and MyStoreManager copies Tax into fixedTax, so the error ends up in the stored day as well.

The smallest cure is to take the -1 entry only when vo is still null. That handles the ascending table, but the walk would still lean on enumeration order. With thresholds in the order 500, 100, 1000 and an amount of 300, 500 is picked, 100 clears it and 1000 is picked instead, so the amount lands in too high a bracket. A -1 entry at the front would win for every amount even with the null check. taxInfoDic is enumerated through Values, and as far as I know a Dictionary promises no order there, so I prefer a rule that does not need one.

The rule I want is that the bracket is the entry with the lowest profitValue strictly above the amount, and the open-ended entry applies only if there is no such threshold. I hold the two candidates apart, bracket and openEnded, go through the whole table, and return bracket if it is set and openEnded otherwise. For 700 in the table above, bracket ends as the 1000 entry and openEnded is merely remembered, so the 1000 entry comes back. For 300 in the shuffled table, 500 is picked and neither 100 nor 1000 displaces it.

The boundaries stay as they are. The comparison remains value < tivo.profitValue, so an amount of exactly 500 moves on to the 1000 bracket, and exactly 1000 goes to the open-ended entry. A negative amount is below the first positive threshold and still gets the lowest bracket. If two entries share a threshold, the strict comparison keeps the first one met, which matches what an ascending walk does today. If there is more than one -1 entry, the first one is kept too.

I leave the null result in place. An empty table returns null now, and so does a table without a -1 entry when the amount is at or above every threshold. Both stay true, and Tax would still fail on reading taxRate from null. Inventing a rate for an incomplete table is a separate decision, and hiding a configuration error inside this fix would be wrong. Whether the real table carries a -1 entry still has to be checked in the configuration, but the branch for it suggests that it does.

The amount is written out twice today, once in Tax and once in GetTaxInfoVO, with the same formula. The bracket is only right if it is picked by the amount that is then taxed, so I give that amount one private definition, TaxableAmount, and let both places read it. The formula is unchanged and still works from live costs on each read. The signature of GetTaxInfoVO stays as well, so the screens that call it need nothing.

The comments have to follow. The summary on GetTaxInfoVO describes the walk, including the -1 entry being returned as soon as it is reached, and that becomes false. The header should also state the selection rule. Days already saved keep their fixedTax, since the fixed fields are stored numbers, and I do not try to recompute them: the live costs of a past day are gone.

A test should pin down amounts of 300, 700, 999 and 1000 against thresholds 100, 500, 1000 and -1, expecting the 500 entry, the 1000 entry twice, and the open-ended one. It should repeat 300 and 700 with the entries shuffled and with -1 first, and expect the same picks. One case with no -1 entry and an amount above every threshold should still return null. A check that Tax uses the 1000 bracket's rate for 700 covers the figure the player pays.

@@ -2,7 +2,8 @@
  * Reports a store's daily income as two sets of figures, stored and live. The fixed fields keep a
  * day's costs as saved numbers, and FixedTurnover and FixedTotalCost read only those. CaseRent,
  * FloorRent, ClerkSalary and Tax recompute costs from current game state and effect managers on
- * every read, and Tax gets its rate from the bracket GetTaxInfoVO picks with the same live costs.
+ * every read, and Tax gets its rate from the bracket GetTaxInfoVO picks with the same live costs:
+ * the lowest threshold above the taxable amount, or the open-ended entry when none is above it.
  * The JSON methods save and load only the stored fields.
  */
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         get { return CaseRent + FloorRent + ClerkSalary + propsCost + Tax; }
     }
 
+    /// <summary>
+    /// Sales profit minus the live costs other than tax. The same amount picks the tax bracket and
+    /// is then taxed; it can be negative.
+    /// </summary>
+    private int TaxableAmount
+    {
+        get { return propsProfit - (CaseRent + FloorRent + ClerkSalary + propsCost); }
+    }
+
     public int Tax
     {
         get
@@ -57,7 +67,7 @@
             {
                 return 0;
             }
-            int value = propsProfit - (CaseRent + FloorRent + ClerkSalary + propsCost);
+            int value = TaxableAmount;
             float tc = GetTaxInfoVO().taxRate;
             BaseSingle<StoreEffectExecuteManager>.GetInstance().Get总税费变化(ref tc);
             tc = Mathf.Clamp(tc, 0, 0.95f);
@@ -66,40 +76,37 @@
     }
 
     /// <summary>
-    /// Walks taxInfoDic in its enumeration order: an entry with profitValue -1 is returned as soon
-    /// as it is reached, an entry at or below the amount clears the pick, and an entry above it is
-    /// picked if nothing is picked yet, or ends the walk if something is. With thresholds 100, 500,
-    /// 1000 and an amount of 300, 100 clears, 500 is picked and 1000 ends the walk, returning 500's
-    /// entry. Returns null for an empty table or when the walk ends on a cleared pick.
+    /// Picks the bracket for TaxableAmount from taxInfoDic, whatever order its entries come in: the
+    /// entry with the lowest profitValue above the amount, or the open-ended entry (profitValue -1)
+    /// when no threshold is above it. With thresholds 100, 500, 1000 and -1, an amount of 300 gets
+    /// 500's entry, 700 gets 1000's entry, and 1000 or more gets the -1 entry. Returns null for an
+    /// empty table, or when no threshold is above the amount and there is no -1 entry.
     /// </summary>
     public TaxInfoVO GetTaxInfoVO()
     {
-        int value = propsProfit - (CaseRent + FloorRent + ClerkSalary + propsCost);
-        TaxInfoVO vo = null;
+        int value = TaxableAmount;
+        TaxInfoVO bracket = null;
+        TaxInfoVO openEnded = null;
         foreach (TaxInfoVO tivo in BaseSingle<ConfigManager>.GetInstance().taxInfoDic.Values)
         {
             if (tivo.profitValue == -1)
             {
-                vo = tivo;
-                break;
+                // Only remembered here: any threshold above the amount takes precedence over it.
+                if (openEnded == null)
+                {
+                    openEnded = tivo;
+                }
             }
             else if (value < tivo.profitValue)
             {
-                if (vo != null)
-                {
-                    break;
-                }
-                else
-                {
-                    vo = tivo;
-                }
-            }
-            else
-            {
-                vo = null;
-            }
-        }
-        return vo;
+                // Keep the lowest threshold above the amount; on a tie the first entry stays.
+                if (bracket == null || tivo.profitValue < bracket.profitValue)
+                {
+                    bracket = tivo;
+                }
+            }
+        }
+        return bracket != null ? bracket : openEnded;
     }
 
     public int CaseRent
